Assigning DiagnosticAddress on the SLIO coupler's Profinet slave has no effect when its owner is a bus component: reading it back still gives the component's old address. An assigned address should reach the component and be what is read afterwards, starting with the initial default.

The DiagnosticAddress getter returns the address held by the owning VPBusComponent and falls back to the base value only for other owners. The setter stores into the base property alone. With a VPBusComponent owner, then, the assigned value lands where the getter never looks. If the component holds 2040 and someone assigns 2000, the base receives 2000, the component keeps 2040, and the next read gives 2040. No error signals the loss.

The constructor has a related gap. It writes BaseDiagnosticAddress to any owner that is an IVPBusComponent, while the getter tests for the class VPBusComponent. For an owner that implements only the interface, the component receives the default, but a read returns whatever the base property happens to hold.

I make the setter write to both the component and the base property. It tests for IVPBusComponent because the constructor already assigns DiagnosticAddress through that interface. The component goes first, so anything that reacts to the base setter probably already reads the new address. In the example, a read after assigning 2000 now gives 2000, and the component holds 2000 too. The constructor also seeds the base value inside its existing condition, with the same ushort cast the getter uses. Pointing the getter at the interface would be an alternative, but it does nothing for the lost assignment, and I would first have to check that the interface allows reading the address. The remaining limit is that an address changed directly on an interface-only owner still does not show up in the getter.

An owner that is no bus component keeps its present behaviour: the setter touches only the base value and the constructor assigns nothing. Code that assigns this property on a coupler will now really move the component's address, so it is worth checking that no caller relied on the assignment being ignored. A test should assign an address with a VPBusComponent owner and check both the property and the component, then check the default after construction with an interface-only owner, and finally a plain owner.

@@ -43,7 +43,8 @@
             get
             {
                 // When the owner is a bus component, its diagnostic address (cast to ushort) is
-                // returned instead of the base value.
+                // returned instead of the base value. The setter writes to both places, so an
+                // assigned address is the one read back here.
                 if (ItemOwner is VPBusComponent busComponent)
                 {
                     return (ushort)busComponent.DiagnosticAddress;
@@ -52,7 +53,17 @@
                 return base.DiagnosticAddress;
             }
 
-            set => base.DiagnosticAddress = value;
+            set
+            {
+                // The component is updated first, so that it already holds the new address when
+                // the base value changes.
+                if (ItemOwner is IVPBusComponent busComponent)
+                {
+                    busComponent.DiagnosticAddress = value;
+                }
+
+                base.DiagnosticAddress = value;
+            }
         }
 
         /// <summary>
@@ -112,6 +123,9 @@
             if (ItemOwner is IVPBusComponent busComponent)
             {
                 busComponent.DiagnosticAddress = VPProfinetConfiguration.BaseDiagnosticAddress;
+                // The getter falls back to the base value for owners that are not a VPBusComponent,
+                // so it has to start with the same address.
+                base.DiagnosticAddress = (ushort)VPProfinetConfiguration.BaseDiagnosticAddress;
             }
 
             // Creates three ports with VBusChildSlot 3, 4 and 5, unless the component is not InUse
